An address only exposes street, street number, postal code and city separately, so code that prints them joins each pair itself and leaves a stray blank when one part is empty. Let an address provide its street line and its city line ready to print.

City is a plain auto-property, and Address offers nothing that combines it with the postal code, or the street with its number. The letter and invoice code therefore builds these lines itself, as Street + " " + StreetNo and PostalCode + " " + City. That join always inserts the blank, whether or not there is anything on both sides of it. How the parts form a line is knowledge about an address, so it belongs here and not in each place that draws one.

I want two read-only properties, StreetLine and CityLine, next to the parts they are made of. Both need the same rule, so they share a small private helper, JoinLine, which concatenates with a blank and trims the result. Computing on each read is better than storing the text in the constructors: the parts have public setters and are often filled in after construction, so a stored line would go stale. Changing Street or City themselves is not an option, because existing callers would then print the number or postal code twice.

With Street "Main Street" and StreetNo "1", the join callers do today gives "Main Street 1", and StreetLine gives the same. With StreetNo empty, today's join gives "Main Street " with a trailing blank, while StreetLine gives "Main Street". With PostalCode empty and City "Town", the join gives " Town", which shifts the printed text to the right; CityLine gives "Town". If both parts are empty the result is an empty string and not a lone blank, so a caller can test it with string.IsNullOrEmpty and skip the line. A part set to null counts as empty, since C# concatenation treats it that way. Trimming also drops blanks typed at the outer ends of a part, which is harmless in a printed line.

The existing members keep their behaviour, so current callers still print what they print now until they move to the new properties. A test should pin down both parts filled, each part empty in turn, both empty, and a part changed after the line has been read once.

@@ -35,6 +35,20 @@
         /// Sets the city name.
         /// </summary>
         public string City { get; set; }
+        /// <summary>
+        /// Gets street and street number as one line, without a stray blank if a part is empty.
+        /// </summary>
+        public string StreetLine
+        {
+            get { return JoinLine(Street, StreetNo); }
+        }
+        /// <summary>
+        /// Gets postal code and city as one line, without a stray blank if a part is empty.
+        /// </summary>
+        public string CityLine
+        {
+            get { return JoinLine(PostalCode, City); }
+        }
         /// <summary>
         /// Sets the country name.
         /// </summary>
@@ -119,5 +133,13 @@
             BankAccount = new BankAccount();
         }
         #endregion
+
+        /// <summary>
+        /// Joins two parts with a blank; the blank is dropped if either part is empty.
+        /// </summary>
+        private static string JoinLine(string first, string second)
+        {
+            return (first + " " + second).Trim();
+        }
     }
 }
